On the contact dispenser page, the close button reports the finished fitting request only after it has already told the page to close, and it reports again on every further tap. The button is never disabled, so a quick double tap counts one request as finished twice, and a close that fails partway loses the report altogether. Leaving through this button should report the finished request once per page at most, and before closing starts. The event's contents, the button's look and its availability should stay as they are, and every tap should still close toward the launcher.

The close button's command does two things in a fixed sequence: it calls Close with StateData.Launcher, and then it sends FittingRequestFinished with "Leave" and the name from LeaveView. Nothing records that the event has already gone out. The delegate beside it, pageViewModel => true, keeps the button permanently enabled, so the same body can run again for as long as the page still accepts taps.

That leaves two weaknesses in one statement pair. The first is the sequence: the report depends on Close returning normally. If Close throws, the tracker line is never reached and the finished request goes uncounted. Even when it returns, the event is built after the page has been told to go away, which is a poor moment to rely on its members. The second is the count: the event is meant to say that a fitting request is finished, which is true once, yet it is tied to taps and not to the request.

Two quick taps make this concrete. Under the present lines, if the second tap arrives before the page is gone, the result is Close, report, Close, report: two events with identical arguments for one request. With the new behaviour the same input gives report, Close, Close, so one event. For an ordinary single tap the present result is Close and then the report, and the new result is the report and then Close, with the same arguments both times. If Close throws on the first tap, today yields no event, whereas the new sequence has already sent it.

I considered turning the second delegate into a real condition so that the button goes dead after the first tap. I don't want that here. It would change what the user can do, and if a close does not go through, the only effect of the first tap would be a button that no longer works. It would also rely on the command being asked about its state again at the right moment, which these lines do not establish. Remembering that the report has gone out touches only the part that is wrong, and each tap still closes toward StateData.Launcher exactly as it does now.

Swapping the two statements alone would not be enough either, because a double tap would still report twice. Keeping the present sequence and only remembering the report would leave the failed close uncounted. Both halves are needed for the count to be right, so I put the reporting into a small method of its own that holds the check, and the command calls it before Close. The command then reads as what the button does, and the once-only rule sits next to the name it sends.

There is one cost to reporting first: if the tracker itself throws, Close is not reached on that tap, where today the page would already be closing. I mark the event as reported before calling the tracker, so the next tap skips the report and goes straight to Close. The user can then still leave, at the price of possibly losing an event the tracker failed to accept, and it keeps the rule at no more than one attempt.

The marker lives on the view model, so its lifetime is the page's lifetime. PreFlightViewModel picks this page by type when there are any yes answers, so a new visit probably gets a new instance and reports afresh; whether an instance can ever be reused for a second request still has to be checked. The Android fragment only takes the view model as its type argument, and the public surface does not change. I expect taps to arrive on the UI thread, so a plain bool is enough and no lock is called for.

The comments have to follow, since one of them states outright that tracking runs after Close, and the description at the top should mention both the sequence and the limit. A test should run the close command once and check that the report precedes the close, then run it twice and expect one FittingRequestFinished and two closes. A third case should make the close fail and confirm that the event was still sent, with "Leave" and the LeaveView name unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the page that tells the user to contact their dispenser. Its alert elements depend on the
  * flags in StateData.PreflightResult. The footer offers a cancel button that asks for confirmation
- * and a centered close button. The close button closes toward StateData.Launcher and reports a
- * finished fitting request under the name from LeaveView. The wizard status bar is hidden on this
- * page.
+ * and a centered close button. The close button reports a finished fitting request under the name
+ * from LeaveView and then closes toward StateData.Launcher. The request is reported at most once
+ * per page, however often the button is tapped. The wizard status bar is hidden on this page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,10 @@
     [NavigationFlow(false)]
     public class ContactDispenserViewModel : RsrPageViewModel
     {
+        // Set as soon as the finished fitting request is handed to the tracker. The close button
+        // stays enabled, so its command can run more than once before the page is gone.
+        bool finishedRequestReported;
+
         public ContactDispenserViewModel()
             : base()
         {
@@ -28,10 +32,10 @@
             // disabled.
             Footer.AddButton(CreateButton(new SimplePageButtonCommand(pageViewModel =>
             {
+                // Tracking runs before Close, so the report does not depend on how closing goes.
+                // A repeated tap closes again but does not report again.
+                ReportFinishedRequest();
                 Close(StateData.Launcher);
-                // Tracking runs after Close, using the fixed view name from LeaveView as the event
-                // detail.
-                Tracker.RSREvent().FittingRequestFinished("Leave", LeaveView());
             }, pageViewModel => true), new LabelViewModel { Text = new StringsIds("ROSNewRSRButtonClose"), FontStyle = SharedThemeManager.LightTheme.FontStyles.ToolbarItemActiveCenter }, type: ToolbarButtonType.Standard
             , alignment: Alignment.Center));
 
@@ -67,7 +71,24 @@
         }
 
         /// <summary>
-        /// This name is passed to the tracker when the user leaves through the close button.
+        /// Reports the fitting request as finished, using the fixed view name from LeaveView as
+        /// the event detail. Only the first call on this page reaches the tracker.
+        /// </summary>
+        void ReportFinishedRequest()
+        {
+            if (finishedRequestReported)
+            {
+                return;
+            }
+
+            // Marked before the call, so a tracker that throws cannot keep the next tap from
+            // closing the page.
+            finishedRequestReported = true;
+            Tracker.RSREvent().FittingRequestFinished("Leave", LeaveView());
+        }
+
+        /// <summary>
+        /// This name is passed to the tracker when the user first taps the close button.
         /// </summary>
         protected override string LeaveView()
         {
